The UI drag threshold is one fixed value for every device, scaled only by UI DPI. A finger wanders more than a mouse during a tap, so tablets need more tolerance before a press becomes a drag, and no code can adjust it for a user who wants something else.

Give tablets a larger default and leave desktop at its present value. Let other code read, change and restore the threshold at runtime in unscaled UI pixels, within sensible limits. A change should take effect immediately when an EventSystem exists and must survive later UI scale changes.

The drag threshold comes from a single private constant, pixelDragThresholdNotScaledValue, which is 5. ApplyPixelDragThreshold multiplies it by RetinaSupport.uiDPIScale, rounds up with Mathf.CeilToInt and writes the result to EventSystem.current.pixelDragThreshold. The only thing that varies is the scale. Neither the device nor the user has any say in the number.

That is a weak fit for touch. The DPI scale makes 5 units look the same size on different screens, but it says nothing about how steady the input is. A mouse barely moves during a click, while a fingertip rolls and slides. When the movement passes the threshold, the EventSystem treats the press as a drag, so a tap on an item in a scrolling list can turn into a small scroll instead of a selection.

The class already knows which kind of device it runs on. IsTablet is a static flag combined from IsIOs and IsAndroid, and the rest of the program relies on it for the same sort of decision: the properties panel uses a row height of 32 on tablets and 24 elsewhere, and a context menu picks a different caption. Choosing the default drag threshold from IsTablet follows that habit, so I do not need a second way to detect touch.

I considered asking Unity whether touch is supported instead. On a desktop machine with a touch screen that would raise the threshold for people who work with a mouse all day, and drags in the scene would feel late. Keying on IsTablet keeps the desktop at 5 and limits the new default to the devices where fingers are the normal input.

I take 10 as the tablet default, twice the mouse value. That is a judgement, not a measurement, and it is exactly why a fixed constant is not enough on its own. Somebody with unsteady hands may want more, and somebody with a stylus on a tablet may want less. So the second half of the work is a value that other code can set at runtime, most naturally a settings screen.

The setting is a static property, PixelDragThreshold, placed beside the platform flags. Static matters here: callers reach this class either through the Instance interface or through static members, and a new instance member would be out of reach through Instance until that interface also grew. A static property can be used straight away, the way IsTablet and IsPcStandalone are today.

The property works in unscaled UI pixels, the unit the constant already uses. If callers passed final screen pixels, the number would be wrong after the next scale change, and they would have to follow RetinaSupport themselves. With unscaled units the choice is kept as it is, and the scale is applied each time the threshold is written. Awake already subscribes to RetinaSupport.OnUIScaleChanged, so a chosen value survives a scale change without any extra wiring.

I keep the chosen value in a nullable field instead of copying the default into an ordinary int. Null means that nobody has chosen anything, so the getter falls back to DefaultPixelDragThreshold, which reads IsTablet at that moment. This makes restoring the default trivial and avoids freezing a platform decision during static initialisation. It is still worth checking that the platform flags hold their final values by the time Awake first applies the threshold; since they are static fields with initialisers, this is probably so.

Values outside 1 to 50 are clamped rather than rejected. A threshold of zero or below would turn nearly every press into a drag, and a huge one would make scrolling appear broken. The likely caller is a slider or a loaded preference, where quietly staying inside the range is kinder than throwing. The two limits are public so that such a slider can use them directly. A caller that wants to know what was actually accepted can read the property back.

Some values make the effect concrete. On a tablet at scale 1.5 the present lines compute 5 * 1.5 = 7.5 and set 8; with the tablet default it is 10 * 1.5 = 15. On a PC at the same scale both give 8, and at scale 1 both give 5. If a caller sets 12 and the scale is 1.5, the EventSystem gets 18; if the scale then moves to 2, it gets 24. Setting 0 stores 1, which becomes 2 at scale 1.5, and setting 500 stores 50, which becomes 75.

Setting the property has to work whether or not an EventSystem exists. ApplyPixelDragThreshold dereferences EventSystem.current without a check, so the setter and the reset go through a small helper that applies only when there is one. When there is none, the value is simply stored. If a deferred application is already pending, it picks up the stored value when it fires, because the value is read at that point and not captured earlier. If Awake has not run yet, its own first refresh will use the stored value.

I thought about sending the setter through RefreshPixelDragThreshold, which knows how to wait for an EventSystem. It is an instance method that checks _waitForEventSystemCall, so a static setter would need either the instance or a static pending marker. A static marker could outlive the object that started the wait and block later refreshes. The helper avoids that. The price is that a value set after the EventSystem has gone, with no wait pending, is stored but reaches a replacement EventSystem only at the next refresh. Today a replacement gets no threshold at that point either, unless the scale changes.

ApplyPixelDragThreshold keeps its name, its signature and its precondition, since it is internal and other code may call it directly. It simply reads the property instead of the constant. Several comments need to follow: the class header speaks only of DPI scaling, the pending-wait remark mentions only the scale, and the worked example is true only for the mouse default. I do not persist the choice here. Storing preferences belongs to whichever settings code offers the option, and inventing a saved key in this class would tie its hands.

A test should pin the desktop default first: with IsTablet false and nothing chosen, scale 1 must still give 5. Next, setting 12 should read back as 12 and put Mathf.CeilToInt(12 * RetinaSupport.uiDPIScale) on the current EventSystem at once, and resetting should bring back the default on both. Clamping deserves 0, 1, 50 and 51 as inputs. A last case sets a value with no EventSystem present and expects no exception, with the value showing up once the threshold is applied. Because the choice is static, every test should reset it afterwards.

@@ -6,7 +6,8 @@
  * assigned after that inside Awake, so they are null until Awake has run. Subclasses supply the
  * three renderer-disable flags and may override InitCaveAndVR. Awake also keeps the EventSystem
  * drag threshold scaled to the UI DPI, deferring the first application until an EventSystem
- * exists.
+ * exists. The unscaled threshold defaults to a larger value on tablets and can be changed at
+ * runtime through the static PixelDragThreshold.
  */
 using aux;
 using JetBrains.Annotations;
@@ -23,10 +24,23 @@
 public abstract class RuntimePropertiesShared : MonoBehaviour, IRuntimePropertiesShared
 {
     /// <summary>
-    /// Drag threshold in unscaled UI pixels; ApplyPixelDragThreshold multiplies it by
-    /// RetinaSupport.uiDPIScale and rounds up.
+    /// Default drag threshold in unscaled UI pixels for devices that are not tablets;
+    /// ApplyPixelDragThreshold multiplies the threshold in use by RetinaSupport.uiDPIScale and
+    /// rounds up.
     /// </summary>
     private const int pixelDragThresholdNotScaledValue = 5;
+
+    /// <summary>
+    /// Default drag threshold in unscaled UI pixels for tablets. It is larger because a finger
+    /// moves more than a mouse during a tap.
+    /// </summary>
+    private const int tabletPixelDragThresholdNotScaledValue = 10;
+
+    /// <summary>
+    /// Threshold chosen through PixelDragThreshold, already clamped; null while the device default
+    /// is in use.
+    /// </summary>
+    private static int? _customPixelDragThreshold;
 
     /// <summary>
     /// Created here but initialised as the very first step of Awake; the private setter keeps it
@@ -191,6 +205,47 @@
     public static EventedPropertyGet<bool> IsStandalone = new EventedPropertyGet<bool>(true, null);
     public static EventedPropertyGet<bool> IsPcStandalone = new EventedPropertyGet<bool>(true, null);
     public static EventedPropertyGet<bool> IsMacStandalone = new EventedPropertyGet<bool>(false, null);
+
+    /// <summary>
+    /// Limits of PixelDragThreshold in unscaled UI pixels; values outside them are clamped.
+    /// </summary>
+    public const int MinPixelDragThreshold = 1;
+    public const int MaxPixelDragThreshold = 50;
+
+    /// <summary>
+    /// Drag threshold in unscaled UI pixels that this device uses while no other value is chosen.
+    /// </summary>
+    public static int DefaultPixelDragThreshold
+    {
+        get
+        {
+            return IsTablet.Value ? tabletPixelDragThresholdNotScaledValue : pixelDragThresholdNotScaledValue;
+        }
+    }
+
+    /// <summary>
+    /// Drag threshold in unscaled UI pixels. A new value is applied at once if an EventSystem
+    /// exists and is kept across UI scale changes. It is not saved between runs.
+    /// </summary>
+    public static int PixelDragThreshold
+    {
+        get { return _customPixelDragThreshold ?? DefaultPixelDragThreshold; }
+        set
+        {
+            _customPixelDragThreshold = Mathf.Clamp(value, MinPixelDragThreshold, MaxPixelDragThreshold);
+            ApplyPixelDragThresholdIfPossible();
+        }
+    }
+
+    /// <summary>
+    /// Drops the value chosen through PixelDragThreshold and returns to the device default.
+    /// </summary>
+    public static void ResetPixelDragThreshold()
+    {
+        _customPixelDragThreshold = null;
+        ApplyPixelDragThresholdIfPossible();
+    }
+
     /// <summary>
     /// Resolved through SingletonShared keyed by the interface, so callers get whichever concrete
     /// subclass registered itself.
@@ -307,7 +362,8 @@
 
        
         // Applies the scaled threshold now and again on every UI scale change, because the value
-        // depends on RetinaSupport.uiDPIScale.
+        // depends on RetinaSupport.uiDPIScale. Changes of PixelDragThreshold itself are applied by
+        // its setter.
         RefreshPixelDragThreshold(); // UI pixelDragThreshold
 
         RetinaSupport.OnUIScaleChanged += (_1, _2) =>
@@ -350,8 +406,8 @@
 
     void RefreshPixelDragThreshold() // UI pixelDragThreshold
     {
-        // A wait is already pending, and it reads the DPI scale when it fires, so a scale change
-        // in the meantime is still picked up.
+        // A wait is already pending, and it reads the DPI scale and PixelDragThreshold when it
+        // fires, so a change of either in the meantime is still picked up.
         if (_waitForEventSystemCall != null)
         {
             return;
@@ -376,12 +432,25 @@
     }
 
     /// <summary>
-    /// Precondition: EventSystem.current must be non-null, which RefreshPixelDragThreshold checks
-    /// before calling. Example: scale 1.5 gives 5 * 1.5 = 7.5, rounded up to 8; scale 1 keeps 5.
+    /// Used when PixelDragThreshold changes. Without an EventSystem there is nothing to update yet;
+    /// the stored value is read by the next RefreshPixelDragThreshold or by its pending wait.
+    /// </summary>
+    private static void ApplyPixelDragThresholdIfPossible()
+    {
+        if (EventSystem.current != null)
+        {
+            ApplyPixelDragThreshold();
+        }
+    }
+
+    /// <summary>
+    /// Precondition: EventSystem.current must be non-null, which the callers in this class check
+    /// first. Example: a threshold of 5 at scale 1.5 gives 7.5, rounded up to 8; the tablet
+    /// default of 10 gives 15 at the same scale.
     /// </summary>
     internal static void ApplyPixelDragThreshold()
     {
         EventSystem.current.pixelDragThreshold =
-            Mathf.CeilToInt(pixelDragThresholdNotScaledValue * RetinaSupport.uiDPIScale);
+            Mathf.CeilToInt(PixelDragThreshold * RetinaSupport.uiDPIScale);
     }
 }
